The puck projection helpers in Utils (the stop point of a body and its position after a given time) extend the current velocity in a straight line with no limit. A fast puck is therefore often predicted to stop far outside the table, and the AI steers its paddle towards a point that cannot be reached. Callers should be able to pass the table's bounds and get a predicted point that stays inside them. The existing calls must keep returning exactly what they return today.

GetBodyStopPoint takes the body's position and adds its linear velocity times a fixed 3.7. GetDistanceInTime does the same with a caller-supplied time and says in a comment that it is a straight-line projection with no damping or collisions. Neither knows anything about the playing area. The result grows without limit with speed. A puck at (1, 1) moving at (2, 0) gets a stop point of (8.4, 1). On a table a few units wide that is well beyond the far wall. The AI players probably hand such points on as paddle targets or ray end points. In the worst case the paddle keeps pushing against a wall to reach a spot the puck never gets to.

Modelling wall bounces properly would need the table geometry and restitution. That is a much bigger job than this file's small helpers. Clamping the predicted point into the table rectangle is cheap. It is also a clear improvement: the prediction lands on the wall the puck is heading for, which is roughly where it will be stopped or deflected. I am treating this as a new option, not a change of behaviour. Callers that rely on today's numbers get them unchanged.

So I keep the existing one-argument GetBodyStopPoint and two-argument GetDistanceInTime as they are, and add an overload of each that also takes two corner vectors. Each overload calls the existing method and then clamps the result. This keeps the projection arithmetic in one place. If the 3.7 factor is tuned later, both variants follow it.

The clamping itself goes into a public helper that keeps each axis of a point within the two corners. It is useful on its own, for example for limiting a paddle's desired position. I compute per axis with Math.Min and Math.Max rather than relying on a Vector2 clamp helper. That way the corners can be given in either order, which matters because the table's physics coordinates may have Y pointing either way, and a caller should not have to think about which corner is "min". Math needs `using System;` at the top. It does not clash with the Point type from System.Windows that the conversion helpers use.

The edge cases are few. A point already inside the rectangle comes back unchanged, bit for bit, because Min and Max simply return it. A point exactly on an edge also stays put. If both corners are equal, everything collapses to that single point. That is odd but well defined. A NaN coordinate, from a body in a broken state, would pass through as NaN, the same as today. I do not try to hide that. The clamp is independent per axis. A point far outside on a diagonal therefore ends up at the nearest corner, not where the line of travel crosses the wall. For a target hint that is acceptable, and the doc comment says it is a clamp, not an intersection.

For a worked example, take the puck above at (1, 1) with velocity (2, 0), and table corners (0, 0) and (4, 6). The existing GetBodyStopPoint still gives (8.4, 1). The bounded overload gives (4, 1), on the right-hand wall at the puck's height. For GetDistanceInTime with a body at (1, 1) moving at (2, 1), time 0.5 gives (2, 1.5) from both versions, because that point is inside. Time 3 gives (7, 4) unbounded and (4, 4) bounded. Passing the corners as (4, 6) and (0, 0) gives the same results.

Nothing else in the file has to change. The comment on GetDistanceInTime stays true for the unbounded version, since that method is untouched. The new overloads carry their own summaries saying they clamp. The existing calls in the AI and table code keep using the old signatures, so they compile and behave exactly as before. Switching them over to the bounded variants is a separate decision for those classes. It probably needs the table's physics-space extents, which they may already compute.

Tests should pin down four things. Projections inside the bounds are identical to the unbounded ones, for example (2, 1.5) for time 0.5 as the existing test expects. A projection past one wall is clamped on that axis only, so (8.4, 1) becomes (4, 1). Swapped corners give the same answer. A point beyond a corner on both axes lands exactly on that corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// Same projection as GetBodyStopPoint(Body), but the result is kept inside the rectangle
+        /// spanned by the two corners, so a fast body is not predicted to stop off the table.
+        /// </summary>
+        public static Vector2 GetBodyStopPoint(Body theBody, Vector2 boundsMin, Vector2 boundsMax)
+        {
+            return ClampToBounds(GetBodyStopPoint(theBody), boundsMin, boundsMax);
+        }
+
+        /// <summary>
+        /// Clamps each axis of a point into the rectangle spanned by two corners.
+        /// The corners may be given in either order; a point already inside is returned unchanged.
+        /// </summary>
+        public static Vector2 ClampToBounds(Vector2 point, Vector2 boundsMin, Vector2 boundsMax)
+        {
+            float minX = Math.Min(boundsMin.X, boundsMax.X);
+            float maxX = Math.Max(boundsMin.X, boundsMax.X);
+            float minY = Math.Min(boundsMin.Y, boundsMax.Y);
+            float maxY = Math.Max(boundsMin.Y, boundsMax.Y);
+            return new Vector2(Math.Max(minX, Math.Min(point.X, maxX)),
+                               Math.Max(minY, Math.Min(point.Y, maxY)));
+        }
+
+        /// <summary>
         /// From a line, get a point along the line
         /// </summary>
         /// <param name="pt1"></param>
@@ -77,5 +101,19 @@
             // Straight-line projection with no damping or collisions.
             return new Vector2(v2.X + time * v1.X, v2.Y + time * v1.Y);
         }
+
+        /// <summary>
+        /// Same projection as GetDistanceInTime(Body, float), but the result is kept inside the
+        /// rectangle spanned by the two corners (e.g. the table), clamping each axis separately.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="time"></param>
+        /// <param name="boundsMin">One corner of the allowed area</param>
+        /// <param name="boundsMax">The opposite corner of the allowed area</param>
+        /// <returns></returns>
+        public static Vector2 GetDistanceInTime(Body body, float time, Vector2 boundsMin, Vector2 boundsMax)
+        {
+            return ClampToBounds(GetDistanceInTime(body, time), boundsMin, boundsMax);
+        }
     }
 }
